When one of the bonus game tests fails, the failure says almost nothing about why. The tests read a random deal off the scene and build their expectations from it, but nothing records what was dealt, which cards were picked, or how the balance moved between clicks. A deal with no pair or no winning symbol shows up as a click on a card that does not exist, or as a bare "expected true". A reward label that does not parse gives a bare format error. Each test should report its deal, picks and balances, and say plainly when the deal could not support the test.

These tests are unusual because their expected values are not fixed. Each one reads symbols and reward labels off the scene, works out which cards to click, and derives the prize from that. This makes them robust to shuffling, but it also means a red test is hard to read. The deal that produced it is gone once the session is disposed, and the assertion messages only carry the two numbers being compared. Someone looking at "expected 2540, actual 2500" cannot tell which cards were clicked or what they showed.

xunit has a standard answer to this: a test class can take an ITestOutputHelper in its constructor, and anything written to it is attached to that test's result. I will add a constructor that takes one and keep it in a field, which needs a using for Xunit.Abstractions. xunit's own package already brings that namespace, so no new library comes in. I prefer this to writing through UnityEngine's Debug log. Per-test output stays with the right test when xunit runs classes in parallel, while the Unity console would interleave lines from all of them.

I will add two small helpers so every test logs the same way. Log writes the name of a step and the current s.Balance. Deal turns an array of card paths into "bitem1=symbol, bitem2=symbol, …". It takes the part after the last slash and pairs it with s.Sprite(card + "/symbol"), the same call the tests already use to read symbols. Deal is static because it needs nothing from the instance. Log is an instance method because it writes to the field. I use string.Join with a string array rather than a generic overload, so it also works on older runtimes.

The pairs test has a real gap beyond logging. It sets b with Array.IndexOf(symbols, symbols[a], 1), which returns -1 when no other card shares bitem1's symbol. The test would then click "BonusGame1/bitem0", because it adds 1 to turn an index into a name. The failure would come from the balance check, or from the scene lookup, and would not say the deal had no pair. The same applies to other, the FindIndex for a differing symbol, and to other2, the IndexOf starting at other + 1.

So I will assert each of these with a message that names the symbol involved. I need the exact bounds. IndexOf starts at 1, so b is at least 1 or else -1, and b > 0 is the right condition. FindIndex can never return 0, because symbols[0] equals symbols[a] when a is 0, so other > 0 is right too. other2 is searched from other + 1, so it is either greater than other or -1, and other2 > other is the condition. These are sharper checks, not looser ones. A deal that passes today passes the same way, and a deal that would have clicked bitem0 now fails with a sentence saying why.

Take a deal where bitem1 shows a symbol that appears nowhere else. Today b is -1, the test clicks bitem0, and the balance assertion fails or the lookup throws. With the change, the message says no other card shows bitem1's symbol, and the output already holds the full deal line. Now take a normal deal where bitem1 and bitem7 match and bitem2 differs. b is 6, other is 1, and the output records the pair bitem1 and bitem7 and the mismatch bitem2. It then records the balance after each click, so a wrong payout points straight at the click that caused it.

In the pick-three test, Assert.True(won > 0) currently fails with no explanation. won is the sum of rewards on the picked cards that show a winning symbol, and the picks are sorted so winners come first. So won can only be 0 if no dealt card shows any of the three winning symbols, or if the rewards on those that do add up to 0. The message will say exactly that, and the output will already list the winning symbols, the deal of all ten cards, the three picks and the expected prize. I keep the assertion itself as it is.

For the second round of that test, the losing cards come from cards.Where(...).Take(4) inside the foreach. I will turn that query into an array first so it can be logged, then loop over the array. This keeps the same cards in the same order only if no click changes a card's symbol, because the array reads every symbol before any click, while the foreach query reads them lazily between clicks. It also keeps the same count, up to four. If a deal has fewer than four losers, the log now shows how many were actually clicked. I do not assert on that count, because the present test does not demand four and I do not want to guess about the game's deals. I also log the winners read again for the new round, since they are what the losers are filtered against.

The slot and wheel tests are simpler. For the slot game I log the reward read from card 4 before the click, and the balance after the first round and after the second round. If the 50-times check fails, the output shows whether the reward label or the payout was off. For the wheel I log the balance after both spins. I also log the halved gain and the balance saved in PlayerPrefs, because both assertions that follow use these values. Assert.Contains on its own only prints the value it could not find and the list it searched.

The promo test sets playerprogress from playernextlevel minus 5 and then relies on one spin crossing the level. If the interstitial count comes out wrong, the first question is whether the level-up happened at all. So I log the next-level threshold and the progress written, then the balance after the spin-and-close sequence. I do not log the interstitial object itself, so the existing cast and assertion stay untouched.

Reward parses the label after dropping its first character. When the label is not a sign followed by a number, int.Parse throws a FormatException that names neither the card nor the text. An empty label fails differently: Substring(1) on "" throws ArgumentOutOfRangeException. I will read the label once, use TryParse, and throw a FormatException that names the card path and quotes the label. For "$40" the result is still 40. For "$" the Substring gives "", TryParse fails, and the message shows the label as "$". For "" the length check catches it before Substring, so that case now becomes a FormatException instead of an argument exception. Only the tests in this class call Reward, so that is the only visible difference. I will update the summary to say the helper names the card and label when parsing fails.

I keep every existing assertion and every existing Do sequence exactly as it is. The logging calls only read state through Balance, Sprite, Text and PlayerPrefs, the same reads the tests already make. They click nothing and wait for nothing, so the order of events the game sees does not change. Open stays static and unchanged, because its steps are fixed and carry no dealt data worth recording.

The new pair and mismatch assertions are the cases that deserve attention. They turn a deal-dependent stray click into an explicit failure, which makes them the one behavioural tightening here. Every deal that passes today still passes. The rest of the change is pure diagnostics, and it matters mainly when a test fails on a deal that cannot be reproduced.

@@ -8,10 +8,31 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The four bonus games, opened from the bonus select or the paytable.</summary>
 public class BonusGameTests
 {
+	/// <summary>Receives the deal, the picks and each balance, so a failing test shows what it was dealt.</summary>
+	readonly ITestOutputHelper output;
+
+	public BonusGameTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>Writes the balance reached after the step named.</summary>
+	void Log(Session s, string step)
+	{
+		output.WriteLine(step + ": balance " + s.Balance);
+	}
+
+	/// <summary>Lists each card with the symbol it shows, as "bitem1=symbol".</summary>
+	static string Deal(Session s, string[] cards)
+	{
+		return string.Join(", ", cards.Select(c => c.Substring(c.LastIndexOf('/') + 1) + "=" + s.Sprite(c + "/symbol")).ToArray());
+	}
+
 	/// <summary>At the level given, with the bonus timer run out, opens the game that many slides right.</summary>
 	static Session Open(int level, int slides)
 	{
@@ -30,11 +51,16 @@
 	}
 
 	/// <summary>
-	/// Drops the label's first character before parsing, so a label of "$40" gives 40.
+	/// Drops the label's first character before parsing, so a label of "$40" gives 40. A label
+	/// that does not parse fails with the card and the label it read.
 	/// </summary>
 	static int Reward(Session s, string card)
 	{
-		return int.Parse(s.Text(card + "/reward").Substring(1));
+		string label = s.Text(card + "/reward");
+		int value;
+		if (label.Length == 0 || !int.TryParse(label.Substring(1), out value))
+			throw new System.FormatException("Reward label of " + card + " reads \"" + label + "\", not a sign followed by a whole number");
+		return value;
 	}
 
 	[Fact]
@@ -46,26 +72,35 @@
 			Assert.Equal(100f, s.Position("BonusSelect").x);
 			// Index 0 holds bitem1, so every click adds 1 to turn an index back into a card name.
 			string[] symbols = Enumerable.Range(1, 20).Select(i => s.Sprite("BonusGame1/bitem" + i + "/symbol")).ToArray();
+			output.WriteLine("Pairs deal: " + Deal(s, Enumerable.Range(1, 20).Select(i => "BonusGame1/bitem" + i).ToArray()));
 			int a = 0;
 			// b is the first other card showing card a's symbol, which makes a and b a pair.
 			int b = System.Array.IndexOf(symbols, symbols[a], 1);
 			// other is the first card whose symbol differs from a's, used as a mismatch.
 			int other = System.Array.FindIndex(symbols, n => n != symbols[a]);
+			// Without these the test would click bitem0 and fail far from the cause.
+			Assert.True(b > 0, "No other card shows bitem1's symbol " + symbols[a] + ", so the deal holds no pair to find");
+			Assert.True(other > 0, "Every card shows bitem1's symbol " + symbols[a] + ", so there is no mismatch to click");
+			output.WriteLine("Pair: bitem" + (a + 1) + " and bitem" + (b + 1) + ", mismatch: bitem" + (other + 1));
 			string card = "BonusGame1/bitem";
 			// Clicking a twice and then a card that does not match must not pay, so the balance
 			// stays at 2500.
 			s.Do("click " + card + (a + 1), "click " + card + (a + 1), "click " + card + (other + 1), "wait 1");
+			Log(s, "After bitem" + (a + 1) + " twice and mismatch bitem" + (other + 1));
 			Assert.Equal(2500f, s.Balance);
 			// Revealing b completes the pair, and its card's reward is the amount expected to be
 			// added.
 			s.Do("click " + card + (b + 1), "wait 1");
 			float won = Reward(s, card + (b + 1));
+			Log(s, "After pair bitem" + (b + 1) + " with reward " + won);
 			Assert.Equal(2500f + won, s.Balance);
 			Assert.Equal(won.ToString(), s.Shown("bonusWin"));
 			// other2 matches other's symbol, so revealing it would complete a second pair, yet the
 			// balance must stay where the first pair left it.
 			int other2 = System.Array.IndexOf(symbols, symbols[other], other + 1);
+			Assert.True(other2 > other, "No card after bitem" + (other + 1) + " shows its symbol " + symbols[other] + ", so there is no second pair to try");
 			s.Do("click " + card + (other2 + 1), "wait 1");
+			Log(s, "After second pair card bitem" + (other2 + 1));
 			Assert.Equal(2500f + won, s.Balance);
 		}
 	}
@@ -78,18 +113,23 @@
 			// The three winning symbols shown in the witem slots.
 			string[] winners = Enumerable.Range(1, 3).Select(i => s.Sprite("BonusGame2/witem" + i + "/symbol")).ToArray();
 			string[] cards = Enumerable.Range(1, 10).Select(i => "BonusGame2/bitem" + i).ToArray();
+			output.WriteLine("Winning symbols: " + string.Join(", ", winners));
+			output.WriteLine("Pick-three deal: " + Deal(s, cards));
 			// Cards with a winning symbol sort first, so picks holds as many winners as the deal
 			// allows, up to three.
 			string[] picks = cards.OrderBy(c => winners.Contains(s.Sprite(c + "/symbol")) ? 0 : 1).Take(3).ToArray();
 			// The expected prize is the sum of the rewards on the picked cards that show a winning
 			// symbol.
 			int won = picks.Where(c => winners.Contains(s.Sprite(c + "/symbol"))).Sum(c => Reward(s, c));
-			Assert.True(won > 0);
+			output.WriteLine("Picks: " + string.Join(", ", picks) + ", expected prize " + won);
+			Assert.True(won > 0, "The picks pay nothing: no dealt card shows a winning symbol, or the rewards on those that do add up to 0");
 			// Two picks pay nothing; the prize lands after the third, and a click on an unpicked
 			// card after that must not add to it.
 			s.Do("click " + picks[0], "click " + picks[1], "wait 1");
+			Log(s, "After two picks");
 			Assert.Equal(2500f, s.Balance);
 			s.Do("click " + picks[2], "wait 1", "click " + cards.Except(picks).First(), "wait 1");
+			Log(s, "After third pick and an unpicked card");
 			Assert.Equal(2500f + won, s.Balance);
 			Assert.Equal("$" + won, s.Text("BonusGame2/TextElements/lower_block/Winnings"));
 			// A second round from the paytable's middle slide, picking no winning symbol.
@@ -97,8 +137,13 @@
 			// The paytable's middle slide reopens BonusGame2, so the winning symbols are read
 			// again for the new deal.
 			winners = Enumerable.Range(1, 3).Select(i => s.Sprite("BonusGame2/witem" + i + "/symbol")).ToArray();
+			output.WriteLine("Second round winning symbols: " + string.Join(", ", winners));
+			output.WriteLine("Second round deal: " + Deal(s, cards));
 			// Four losing picks, one more than the round takes, must leave the balance unchanged.
-			foreach (string card in cards.Where(c => !winners.Contains(s.Sprite(c + "/symbol"))).Take(4)) s.Do("click " + card, "wait 1");
+			string[] losers = cards.Where(c => !winners.Contains(s.Sprite(c + "/symbol"))).Take(4).ToArray();
+			output.WriteLine("Losing picks (" + losers.Length + "): " + string.Join(", ", losers));
+			foreach (string card in losers) s.Do("click " + card, "wait 1");
+			Log(s, "After losing picks");
 			Assert.Equal(2500f + won, s.Balance);
 		}
 	}
@@ -111,11 +156,14 @@
 			string card = "BonusGame3/bitem";
 			// The prize printed on card 4 is paid 50 times over when card 4 is clicked.
 			int first = Reward(s, card + 4);
+			output.WriteLine("Card 4 reward: " + first);
 			s.Do("click " + card + 4, "wait 2");
+			Log(s, "After card 4");
 			Assert.Equal(2500f + 50 * first, s.Balance);
 			// A second round of clicks, on card 8 and then card 4 again, must leave the balance
 			// unchanged.
 			s.Do("click " + card + 8, "wait 2", "click " + card + 4, "wait 2");
+			Log(s, "After card 8 and card 4 again");
 			Assert.Equal(2500f + 50 * first, s.Balance);
 		}
 	}
@@ -129,6 +177,8 @@
 			// only one spin pays.
 			s.Do("click BonusGame4/wheeloffortune", "wait 6", "click BonusGame4/wheeloffortune", "wait 6");
 			float won = (s.Balance - 2500f) / 2f;
+			Log(s, "After two spins");
+			output.WriteLine("Wheel slot won: " + won + ", saved balance " + PlayerPrefs.GetFloat("playerbalance"));
 			// For example, a gain of 800 halves to 400, which is in the list.
 			Assert.Contains((int)won, new[] { 400, 120, 80, 750, 150, 300, 60, 175, 500, 125, 75, 1000, 120, 200, 90, 600, 100, 250 });
 			// The balance saved in PlayerPrefs must already include the gain.
@@ -150,9 +200,11 @@
 			// Progress is set 5 short of the next level, so one 9-coin spin with no wins crosses
 			// it.
 			PlayerPrefs.SetFloat("playerprogress", PlayerPrefs.GetInt("playernextlevel") - 5f);
+			output.WriteLine("Next level at " + PlayerPrefs.GetInt("playernextlevel") + ", progress set to " + PlayerPrefs.GetFloat("playerprogress"));
 			s.Restart();
 			s.NoWins();
 			s.Do("click Spin", "wait 6", "click BonusSelect/SliderButtons/SlideButtonClick", "wait 3", "click BonusGame1/closescreen", "wait 2");
+			Log(s, "After level-up spin and closing the game");
 			// The interstitial must have been shown exactly once, when the game opened by the
 			// level-up was closed.
 			Assert.Equal(1, ((AndroidAdMobBannerInterstitial)GameObject.Find("Interstitial Ad").GetComponent(typeof(AndroidAdMobBannerInterstitial))).shown);
